Repository operations treat the database name unevenly. Reads that take one use it both to pick the connection and to qualify the table, but adding, bulk adding, updating, saving and removing use it only to pick the connection and leave the table unqualified. A record can therefore be read from one database and written back to whatever the connection points at. Fetching several records by key cannot name a database at all. Writes that name a database should land in that database's table, on HANA too, and the multi-key fetch should accept a name. Calls without a name must behave as they do now.

The dbName parameter means two different things depending on which side of the repository I look at. In the two-argument GetTable<T>, a non-blank name becomes part of the table reference: DatabaseName(dbName) plus the nolock hint outside HANA, SchemaName(dbName) on HANA. In the write methods the same parameter goes only to Execute or Get as the connection selector, and the statement itself is db.Update(obj), db.Insert(obj), db.InsertOrReplace(obj), db.Delete(obj) or db.BulkCopy(modelos), none of which says where the table lives.

That works for as long as the connection chosen for a name has that same database or schema as its current one. It is probably the usual case, but nothing in these statements guarantees it. A unit of work that was already open when the write joined it is the situation I would check first. On HANA the gap is more pointed, because there the read explicitly treats the name as a schema, while the write relies on the session's current schema being the right one.

Take Update(obj, "Filial01") outside HANA on a model whose mapping gives no database. A read through GetTable with "Filial01" refers to the model's table inside Filial01. The update today refers to the bare table name, so it touches whichever database the connection currently has. If that is another one, the row with the same key there is overwritten, or no row matches and nothing changes, and the repository gives no sign of either. With the new lines the update passes databaseName "Filial01" and a null schemaName, so it addresses the same table the read did.

On HANA the same call resolves the other way round: databaseName is null and schemaName is "Filial01". With no name, or a blank one, both are null. Those are the defaults of the optional parameters on the library's insert, update and delete extensions, so an unqualified write keeps using whatever the mapping says, exactly as it does when the arguments are omitted.

The rule for turning a name into a qualifier should exist once. I put it in a small private method, GetDestino, which returns a database name and a schema name of which at most one is filled. The writes that take an object pass both values straight on. The alternative is to repeat the IsHana test in every write method, and that is how the read and write sides would drift apart again.

The tempting shortcut is to route writes through the existing GetTable, since it already knows the qualifier. I don't want that, because outside HANA it always attaches nolock, which is a read hint and has no business on the target of an insert or a bulk copy. So I separate the two concerns: GetTargetTable<T> gives the qualified table with no hint, and GetTable<T> with a name builds on it and adds nolock when the database is not HANA. The qualifier is still applied before the hint, so named reads get the same table as before.

Bulk copy needs the table form rather than the two names. I could fill in a BulkCopyOptions object with the database and schema, but building a fresh options object might also drop defaults configured elsewhere, depending on the library version. Calling BulkCopy on the target table carries the qualifier and leaves the options alone. For a null name the target table is plain db.GetTable<TModel>(), the table the connection-level call should be resolving for itself.

The multi-key fetch has a related hole. Both GetByIds methods pass a literal null to Get and query db.GetTable<TModel>() directly, so someone holding keys 7 and 9 from Filial01 has no way to say so. I add an overload for each key type with the name in front, because the params array has to stay last; Remove already orders its parameters that way. GetByIds("Filial01", 7, 9) opens the connection for Filial01 and matches the key inside that database or schema.

The existing GetByIds signatures stay and delegate with a null name. They run without nolock today, and I want to keep that, so the new overloads read from the target table rather than from GetTable. GetByIds(7, 9) therefore still uses the null connection, an unqualified table and no hint. A named multi-key fetch has no hint either, which keeps one behaviour for the method family. An empty name becomes null for the connection, matching the conversion that sits just above these methods.

Overload resolution deserves a moment. A call with integers cannot bind to an overload whose first parameter is a string, and a call with no arguments cannot either, since the name is required. The delegating calls cast null to string, which leaves only the new overloads applicable, and the type of the ids array then picks between int and long. The generic repository that derives from this class overrides DefineMappingScheme, whose signature I do not touch. If some callers work through an interface, the named fetch still has to be declared there before they can use it, and that is a separate step.

In Add, both branches need the qualifier, so I resolve it once before looking for the identity column. The identity value is still converted with To<int>, written to the property and returned, and the branch without an identity still returns 0. Remove also resolves it once, ahead of the loop, so every delete in the call goes to the same place, and an empty array still just runs an empty loop.

Two consequences are visible to callers. A model whose mapping fixes its own database, or its own schema on HANA, now has that value replaced on writes when a name is passed, as already happens on named reads. And a write given a name that picks a valid connection but is not a real database or schema will now fail, where before it quietly used the connection's default. I consider the failure right: the same name already breaks a qualified read, and silently writing elsewhere is the worse outcome.

Tests should pin the generated target rather than only the row counts. For each of Add, AddBulk, Update, Save and Remove, I would open a connection whose current database is A, pass B as the name, and assert that B's table changes and A's does not. Add needs this twice, for a model with an identity column and one without, and the identity case should also check that the generated value reaches the object.

The unnamed paths need a guard as well. The same writes with null and with a blank qualifier should produce the unqualified table, and GetByIds(7, 9) should produce neither a qualifier nor a nolock hint. A check on HANA, or at least on the text generated for it, should confirm that the name arrives as a schema and never as a database. Finally, a named read outside HANA should still show both the database name and nolock, since GetTable<T> now gets there through the shared path.

@@ -4,8 +4,9 @@
  * dbName, hands the caller's delegate a ContextoDoBanco, and completes the unit of work. Execute,
  * ExecuteWithTable and GetWithTable adapt Get for actions and for table-level work. The GetTable
  * overloads shape the table by database kind: a nolock hint and a database name outside HANA, a
- * schema name on HANA. Key lookups and identity inserts find the primary-key or identity column in
- * the mapping schema at run time rather than through a typed property.
+ * schema name on HANA. Writes qualify their target table with dbName by the same rule, but never
+ * carry the hint. Key lookups and identity inserts find the primary-key or identity column in the
+ * mapping schema at run time rather than through a typed property.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Extensions;
@@ -130,16 +131,55 @@
             // With dbName X, SQL Server reads X's table with the nolock hint, while HANA treats X
             // as a schema name.
             if (string.IsNullOrWhiteSpace(dbName)) return GetTable<T>(db);
+            var tabela = GetTargetTable<T>(db, dbName);
             if (!db.IsHana)
             {
-                return db.GetTable<T>().DatabaseName(dbName).With("nolock");
-            } else
-            {
-                return db.GetTable<T>().SchemaName(dbName);
+                return tabela.With("nolock");
+            }
+            else
+            {
+                return tabela;
             }
         }
 
         protected ITable<TModel> GetTable(ContextoDoBanco db, string nomeDoBanco) => GetTable<TModel>(db, nomeDoBanco);
+
+        /// <summary>
+        /// The table of dbName without any hint, so it can be the target of a write. A blank dbName
+        /// gives the table exactly as it is mapped.
+        /// </summary>
+        private static ITable<T> GetTargetTable<T>(ContextoDoBanco db, string? dbName) where T : class
+        {
+            var destino = GetDestino(db, dbName);
+            var tabela = db.GetTable<T>();
+            if (destino.Banco != null)
+            {
+                return tabela.DatabaseName(destino.Banco);
+            }
+            if (destino.Esquema != null)
+            {
+                return tabela.SchemaName(destino.Esquema);
+            }
+            return tabela;
+        }
+
+        /// <summary>
+        /// The single rule that turns dbName into a table qualifier: a schema name on HANA, a
+        /// database name elsewhere. At most one of the two is filled; a blank dbName fills neither,
+        /// and the mapping then decides.
+        /// </summary>
+        private static (string? Banco, string? Esquema) GetDestino(ContextoDoBanco db, string? dbName)
+        {
+            if (string.IsNullOrWhiteSpace(dbName)) return (null, null);
+            if (db.IsHana)
+            {
+                return (null, dbName);
+            }
+            else
+            {
+                return (dbName, null);
+            }
+        }
 
 
         /// <summary>
@@ -191,24 +231,38 @@
         }
 
         /// <summary>
-        /// Queries db.GetTable directly, so the key match via Contains runs with no nolock hint and
-        /// no database qualifier, on the connection opened for a null dbName.
+        /// The key match via Contains runs with no nolock hint and no database qualifier, on the
+        /// connection opened for a null dbName.
         /// </summary>
         public List<TModel> GetByIds(params int[] ids)
         {
+            return GetByIds((string?)null, ids);
+        }
+        public List<TModel> GetByIds(params long[] ids)
+        {
+            return GetByIds((string?)null, ids);
+        }
+
+        /// <summary>
+        /// The same key match on the table of dbName, also without the nolock hint. dbName comes
+        /// first because a params array must be the last parameter. An empty dbName becomes null
+        /// for the connection and leaves the table unqualified.
+        /// </summary>
+        public List<TModel> GetByIds(string? dbName, params int[] ids)
+        {
             return Get(db =>
             {
                 var chave = db.MappingSchema.GetEntityDescriptor(typeof(TModel)).Columns.First(c => c.IsPrimaryKey).MemberName;
-                return db.GetTable<TModel>().Where(f => ids.Contains(Sql.Property<int>(f, chave))).ToList();
-            }, null);
-        }
-        public List<TModel> GetByIds(params long[] ids)
+                return GetTargetTable<TModel>(db, dbName).Where(f => ids.Contains(Sql.Property<int>(f, chave))).ToList();
+            }, string.IsNullOrEmpty(dbName) ? null : dbName);
+        }
+        public List<TModel> GetByIds(string? dbName, params long[] ids)
         {
             return Get(db =>
             {
                 var chave = db.MappingSchema.GetEntityDescriptor(typeof(TModel)).Columns.First(c => c.IsPrimaryKey).MemberName;
-                return db.GetTable<TModel>().Where(f => ids.Contains(Sql.Property<long>(f, chave))).ToList();
-            }, null);
+                return GetTargetTable<TModel>(db, dbName).Where(f => ids.Contains(Sql.Property<long>(f, chave))).ToList();
+            }, string.IsNullOrEmpty(dbName) ? null : dbName);
         }
 
         public List<TModel> GetAll(string dbName = null)
@@ -226,6 +280,8 @@
         {
             return Get(db =>
             {
+                // Both branches below insert into the table of dbName, not just on its connection.
+                var destino = GetDestino(db, dbName);
                 var columnIdentity = db.MappingSchema.GetEntityDescriptor(typeof(TModel)).Columns.FirstOrDefault(c => c.IsIdentity);
                 if (columnIdentity != null)
                 {
@@ -235,26 +291,45 @@
 
                     // The identity comes back as an object and To<int> turns it into the int
                     // written to the property.
-                    var id = db.InsertWithIdentity(obj).To<int>();
+                    var id = db.InsertWithIdentity(
+                        obj,
+                        databaseName: destino.Banco,
+                        schemaName: destino.Esquema).To<int>();
                     prop.SetValue(obj, id);
                     return id;
                 }
                 else
                 {
-                    db.Insert(obj);
+                    db.Insert(obj, databaseName: destino.Banco, schemaName: destino.Esquema);
                     return 0;
                 }
             }, dbName);
         }
 
+        /// <summary>
+        /// Updates by the mapped primary key in the table of dbName, the same one a read with that
+        /// dbName uses.
+        /// </summary>
         public void Update(TModel obj, string dbName = null)
         {
-            Execute(db => db.Update(obj), dbName);
-        }
-
+            Execute(db =>
+            {
+                var destino = GetDestino(db, dbName);
+                db.Update(obj, databaseName: destino.Banco, schemaName: destino.Esquema);
+            }, dbName);
+        }
+
+        /// <summary>
+        /// The bulk copy takes its destination from the table, so dbName qualifies it here as in
+        /// the other writes. Generated identities are not read back into modelos.
+        /// </summary>
         public void AddBulk(TModel[] modelos, string dbName = null)
         {
-            Execute(db => db.BulkCopy(modelos), dbName);
+            Execute(db =>
+            {
+                var tabela = GetTargetTable<TModel>(db, dbName);
+                tabela.BulkCopy(modelos);
+            }, dbName);
         }
 
 
@@ -266,7 +341,8 @@
         {
             return Get(db =>
             {
-                db.InsertOrReplace(obj);
+                var destino = GetDestino(db, dbName);
+                db.InsertOrReplace(obj, databaseName: destino.Banco, schemaName: destino.Esquema);
                 return obj;
             }, dbName);
         }
@@ -279,9 +355,11 @@
         {
             Execute(db =>
             {
+                // Resolved once, so every delete of the call goes to the same table.
+                var destino = GetDestino(db, dbName);
                 foreach (var obj in objs)
                 {
-                    db.Delete(obj);
+                    db.Delete(obj, databaseName: destino.Banco, schemaName: destino.Esquema);
                 }
             }, dbName);
         }
